Listeners to OnApplicationPauseEvent cannot trust the value they receive. The application's own pause and the editor's pause button are passed on independently, so a resume from one is announced while the other still holds everything paused, and a pause from both is announced twice. Listeners should see one pause state: paused while either source is paused, resumed only once neither is. After the first report, which must still always arrive even when it says "not paused", the event should be raised only when that state changes, so repeated identical values stop. The event's signature must not change.

The pause path has two inputs and no memory. OnApplicationPause is the method Unity calls by name when the application is paused or resumed, and Awake also hands that same method to EditorPauseStateChanged on PlayModeEditorUtility. Whichever side calls it, the body passes the bool straight to OnApplicationPauseEvent. By the time a listener gets the value, nothing says which source it came from, and nothing has asked what the other source thinks.

That matters because the two pauses can overlap. Somebody working in the editor can press the pause button and then switch to another window, which can probably make Unity send its own pause message as well, depending on the run-in-background setting. Coming back then brings a resume message while the pause button is still pressed. A listener that restarts work on false, which is probably what camera or tracking code does in a library like this, would start up while the editor is still paused.

Concretely, take the sequence editor true, application true, application false, editor false. Under the present lines the event carries true, true, false, false. The second true is a repeat, the first false is wrong because the editor pause is still on, and the last false is another repeat. Under the new lines the same sequence gives true at the first step, nothing at the second and third, and false at the fourth. That is one pause and one resume, each at the moment it is really true.

The cause is that each input is treated as the whole answer when it is only half of it. The fix is therefore to remember the last value from each source and derive the state from both. There is already a field called mEditorPaused, but the pause handler neither reads nor writes it, so I put it to use for the editor side and add mApplicationPaused beside it for Unity's message. The merged value is simply one or the other being true. Both fields start at false, so a source that never reports has no influence on the result.

To know which source is speaking I need two entry points. OnApplicationPause has to keep its name and its bool parameter, because Unity finds it by name, so it stays as the receiver for the application side only. The editor event gets its own handler with the same signature, OnEditorPauseStateChanged, which the existing event accepts just as it accepts the present method. Both store their value and then call a shared method, so the rule for merging lives in one place.

I considered simply dropping repeated values and leaving the single handler alone. That would remove the duplicates, but in the sequence above it would still announce false at the third step, which is the harmful part. Counting pauses up and down is another option, but a count drifts if a source ever sends the same value twice, or sends false without an earlier true. Unity does probably send an initial false soon after the object is created. Storing the latest value per source has no such drift, since receiving the same value again changes nothing.

That initial false also shapes the duplicate check. If I compared against a plain bool starting at false, the first message would be swallowed, and a listener that relies on being told the state at startup would go without it. mScreenOrientation just above solves the same problem by being nullable and starting at null, so I use the same shape for mReportedPause. A first application false with nothing reported before gives false today and still gives false afterwards. A second application false straight after gives another false today and gives nothing afterwards, which is the intended difference.

The reported value is stored before the event is raised, not after. If a listener does something that makes one of the sources report again while the event is still running, the nested call then compares with the value being delivered, not with the stale one. The value is recorded whether or not anybody is subscribed, so a listener that attaches late hears about the next change and not a repeat of the current state. I think that is right for an event that announces changes, but the doc comment on the event should state the contract, because any listener that counts on repeats would notice.

The subscription and its removal have to move together. If Awake subscribes the new handler and OnDestroy still removes OnApplicationPause, the removal quietly does nothing and the editor event keeps a reference to a destroyed component. Outside the editor I expect EditorPauseStateChanged never to fire, which leaves only Unity's message, so on a device the result is the same values as today minus immediate repeats. One dependency still has to be checked: the utility must report the end of an editor pause as reliably as its beginning, since a missed false would now hold the merged state at paused.

CoreDependencies adds this component to a game object with AddComponent, and nothing about that call changes, nor does the type of the event. A test should drive both inputs and pin down the overlapping sequence in each order, with exactly one true and one false delivered. It should also check that a first false is delivered, that a repeated false is not, and that after destruction an editor pause change no longer reaches a listener.

@@ -3,6 +3,8 @@
  * through InvokeWithExceptionHandling. Update also raises OnOrientationChanged whenever
  * Screen.orientation differs from the last value seen. Awake records the Unity synchronization
  * context and subscribes to editor pause changes, and OnDestroy removes that subscription.
+ * Application pause and editor pause are merged into one state: OnApplicationPauseEvent carries
+ * true while either of them is on, and is raised only when the merged state changes.
  */
 using System;
 using UnityEngine;
@@ -21,12 +23,31 @@
         /// the current orientation.
         /// </summary>
         ScreenOrientation? mScreenOrientation = null;
+
+        /// <summary>
+        /// The last value Unity passed to OnApplicationPause, false until the first message.
+        /// </summary>
+        bool mApplicationPaused;
+
+        /// <summary>
+        /// The last pause state reported by the editor, false until the first report.
+        /// </summary>
         bool mEditorPaused;
+
+        /// <summary>
+        /// The merged pause state last passed to OnApplicationPauseEvent. Null until either source
+        /// reports, so the first report is always raised, even when it is false.
+        /// </summary>
+        bool? mReportedPause = null;
 
         public event Action AwakeEvent;
         public event Action OnEnableEvent;
         public event Action StartEvent;
         public event Action UpdateEvent;
+        /// <summary>
+        /// Raised with true when the application or the editor pauses, and with false once neither
+        /// is paused any more. After the first report it is raised only when that state changes.
+        /// </summary>
         public event Action<bool> OnApplicationPauseEvent;
         public event Action OnDisableEvent;
         public event Action OnApplicationQuitDestroyEvent;
@@ -42,7 +63,7 @@
             UnitySynchronizationContext = System.Threading.SynchronizationContext.Current;
             AwakeEvent?.InvokeWithExceptionHandling();
 
-            PlayModeEditorUtility.Instance.EditorPauseStateChanged += OnApplicationPause;
+            PlayModeEditorUtility.Instance.EditorPauseStateChanged += OnEditorPauseStateChanged;
         }
 
         void OnEnable()
@@ -73,12 +94,37 @@
         }
 
         /// <summary>
-        /// Serves both Unity's OnApplicationPause message and the editor pause-state event
-        /// subscribed in Awake.
+        /// Receives Unity's OnApplicationPause message.
         /// </summary>
         void OnApplicationPause(bool pause)
         {
-            OnApplicationPauseEvent?.InvokeWithExceptionHandling(pause);
+            mApplicationPaused = pause;
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Receives the editor pause-state event subscribed in Awake.
+        /// </summary>
+        void OnEditorPauseStateChanged(bool pause)
+        {
+            mEditorPaused = pause;
+            UpdatePauseState();
+        }
+
+        /// <summary>
+        /// Merges both pause sources and raises OnApplicationPauseEvent if the result differs from
+        /// the one last raised.
+        /// </summary>
+        void UpdatePauseState()
+        {
+            var paused = mApplicationPaused || mEditorPaused;
+            if (mReportedPause != paused)
+            {
+                // Stored before raising, so that a report caused by a listener is compared with
+                // the value being delivered.
+                mReportedPause = paused;
+                OnApplicationPauseEvent?.InvokeWithExceptionHandling(paused);
+            }
         }
 
         void OnDisable()
@@ -90,7 +136,7 @@
         {
             OnApplicationQuitDestroyEvent?.InvokeWithExceptionHandling();
 
-            PlayModeEditorUtility.Instance.EditorPauseStateChanged -= OnApplicationPause;
+            PlayModeEditorUtility.Instance.EditorPauseStateChanged -= OnEditorPauseStateChanged;
         }
     }
 }
